The gladiator has a shield-block animation trigger, but nothing ever uses it. In close range it only strikes. It should sometimes raise its shield instead of attacking, on its own chance and cooldown, so melee fights against it are less one-sided.

In close range, `closeRange` stops walking and then looks at the held `randomValue()` roll. Below 0.7 it picks `StrikeAttack`, above 0.7 it picks `TripleStrikeAttack`, and at exactly 0.7 it does nothing. `ShieldBlock` sets the "ShieldBlock" trigger, but no code calls it. The gladiator therefore never defends, even though it has the method for it and probably an animator state as well.

I want the block to behave like the shield throw. It needs its own tunable chance and its own cooldown, stored in public fields next to `shieldThrowCooldown` and `nextShieldThrow` so it can be tuned in the inspector. I considered taking a slice of the held `randomValue()` roll, for example blocking below 0.2. That would quietly remove about two in seven strikes, because the same roll already splits strike from triple strike, as the comment there notes. A separate `Random.value` draw, which UnityEngine already provides, keeps the strike/triple split of the held roll intact. The block is only a gate in front of it. When the block fires it sets `nextShieldBlock` and returns, so no attack trigger fires in the same decision and the weapon's damage settings stay as they were.

Edge cases: a chance of 0 turns blocking off entirely and restores today's behaviour. A chance of 1 makes the gladiator block every time the cooldown has run out. A `[Range(0, 1)]` attribute keeps the inspector value sensible. `nextShieldBlock` starts at 0, so the first close-range decision can already block. A test should pin down three things. No block happens before the cooldown expires. The strike/triple split is unchanged when the block roll fails. `nextShieldBlock` moves forward by `shieldBlockCooldown` after a block.

Example: the held roll is 0.3, the cooldown is ready, and `Random.value` is 0.1 with the default chance of 0.25. Today this strikes. With the block it triggers "ShieldBlock" and the next block is allowed 4 seconds later. With the same held roll and `Random.value` at 0.6, it strikes for 25 with knockback, exactly as now. Within the cooldown window every decision follows the existing attack logic.

@@ -13,6 +13,13 @@
 
 
     public float nextShieldThrow;
+
+    // Chance, checked on its own roll, that a close-range decision blocks instead of attacking.
+    [Range(0, 1)]
+    public float shieldBlockChance = 0.25f;
+    public float shieldBlockCooldown = 4;
+
+    public float nextShieldBlock;
 
     bool walking;
 
@@ -42,6 +49,16 @@
     public override void closeRange()
     {
         Walk(false);
+
+        // A block off cooldown and won on its own roll replaces this turn's attack, leaving the
+        // weapon's damage settings untouched.
+        if (Time.time > nextShieldBlock && Random.value < shieldBlockChance)
+        {
+            ShieldBlock();
+            nextShieldBlock = Time.time + shieldBlockCooldown;
+            return;
+        }
+
         // Both checks use the same held roll, so a value of exactly 0.7 picks neither attack.
         if (randomValue() < 0.7)
         {
